Switching the interface language does nothing to the data panel: Localize() is empty. The tab title and the translated headers for the name and thread columns keep their old text until a new part is loaded. Localize() should refresh both straight away, without reloading the part.

The panel is translated in only two places. The constructor reads the tab title "frmMainGrid.Title" once. SetGridColumnStyle translates the name and thread column headers when it builds a new table style. Localize() is public but empty, so it has no effect on the panel. The main window probably calls it on a language change. If so, the tab keeps its first title and the headers keep the language the style was built in. They change only when SetData and SetGridColumnStyle run for another part.

I move the header translation out of SetGridColumnStyle into a small private helper that takes a table style. SetGridColumnStyle calls it where the code sits today. Localize() calls it on TableStyles[0], the only style the panel keeps, which ShowCombos and HideCombos also use. Rebuilding the whole style in Localize would be wrong. SetGridColumnStyle re-measures every column and runs SetComboCtrlParameters again over every row, which touches the cached option text in comboValueList. A language change has no reason to touch the data. Localize() also sets TabText and ToolTipText with the same call and "Dane" fallback the constructor uses.

There is one detail to get right. Today the fallback for GetString is the current HeaderText. On a second pass that would already be a translation, so a missing key would keep the old language. The helper uses MappingName as the fallback instead. It is always the untranslated column name. When the style is first built, HeaderText and MappingName are the same, because both are set from column.ColumnName. So the first build gives exactly the text it gives today. The helper still sets ResourcesManager.File first, because the GetString overload without a file depends on it. After changing the headers I call grid.Invalidate() so they repaint at once.

Edge cases:
- If no part has been loaded yet, TableStyles is empty and only the tab text is refreshed.
- If a part lacks the name or thread column, the Contains checks skip it.

Example: a part shows the name column with the translation of "gridColumnName" for the starting language. Today, after a switch, Localize() leaves both the header and the tab title unchanged. With the change, both show the new language's strings at once. If a key is missing, the header shows the raw column name. A test should pin this down: after a language change and Localize(), the header of Globals.COLUMN_NAME and the tab text match the new resources, and other columns keep their headers.

@@ -109,6 +109,25 @@
 		/// </summary>
 		public void Localize()
 		{
+			this.TabText = ResourcesManager.GetString(Globals.LOCALS_PROPERTIES, "frmMainGrid.Title", "Dane");
+			this.ToolTipText = this.TabText;
+			// Headers of the current style are translated again, without rebuilding the style.
+			if (this.grid.TableStyles.Count > 0)
+			{
+				this.LocalizeColumnHeaders(this.grid.TableStyles[0]);
+				this.grid.Invalidate();
+			}
+		}
+		//--------------------------------
+		private void LocalizeColumnHeaders(DataGridTableStyle tableStyle)
+		{
+			// The file must be set before the GetString overload that takes no file.
+			ResourcesManager.File = Globals.LOCALS_PROPERTIES;
+			// The fallback is the mapping name (the raw column name), so a repeated call never keeps a stale translation.
+			if (tableStyle.GridColumnStyles.Contains(Globals.COLUMN_NAME))
+				tableStyle.GridColumnStyles[Globals.COLUMN_NAME].HeaderText = ResourcesManager.GetString("gridColumnName", tableStyle.GridColumnStyles[Globals.COLUMN_NAME].MappingName);
+			if (tableStyle.GridColumnStyles.Contains(Globals.COLUMN_GWINT))
+				tableStyle.GridColumnStyles[Globals.COLUMN_GWINT].HeaderText = ResourcesManager.GetString("gridColumnThread", tableStyle.GridColumnStyles[Globals.COLUMN_GWINT].MappingName);
 		}
 		//--------------------------------
 		public void Reset()
@@ -271,12 +290,7 @@
 				}
 			}
 
-			// The file must be set before the GetString overload that takes no file.
-			ResourcesManager.File = Globals.LOCALS_PROPERTIES;
-			if (tableStyle.GridColumnStyles.Contains(Globals.COLUMN_NAME))
-				tableStyle.GridColumnStyles[Globals.COLUMN_NAME].HeaderText = ResourcesManager.GetString("gridColumnName", tableStyle.GridColumnStyles[Globals.COLUMN_NAME].HeaderText);
-			if (tableStyle.GridColumnStyles.Contains(Globals.COLUMN_GWINT))
-				tableStyle.GridColumnStyles[Globals.COLUMN_GWINT].HeaderText = ResourcesManager.GetString("gridColumnThread", tableStyle.GridColumnStyles[Globals.COLUMN_GWINT].HeaderText);
+			this.LocalizeColumnHeaders(tableStyle);
 
 			// Only one style is kept, at index 0, which ShowCombos and HideCombos read.
 			this.grid.TableStyles.Clear();
